Folder listing reads only the first personal namespace the server reports. Any further personal namespaces, and every shared or other-users' namespace, are silently left out. A backup can therefore miss folders that the account can read, such as team mailboxes. Listing should cover all personal namespaces. Users should also be able to opt in to shared and other users' namespaces, off by default. A shared namespace that cannot be listed must not spoil the personal list. A folder reachable through two namespaces should appear once. Existing callers should keep working without changes.

Today `GetFoldersAsync` picks one namespace. It takes `_client.PersonalNamespaces[0]` when the collection is non-empty, and otherwise a root `FolderNamespace('/', "")`. It asks MailKit to list that namespace with `StatusItems.Count` and `false` for "all, not only subscribed". It then filters out `NoSelect` and `NonExistent` folders and maps the rest to `FolderItem`. Everything the server announces beyond that first personal namespace is ignored. The comment says so plainly ("The first personal namespace is used"). `SharedNamespaces` and `OtherNamespaces` are never consulted.

This matters for a backup tool because the folder list drives what gets backed up. A server can report personal namespaces with paths "" and "#mh/". Under the present lines only the "" namespace is listed, and the folders under "#mh/" never reach the caller. A server can also announce a shared namespace such as "Shared/" holding a team mailbox the user can read. Those folders are invisible too, with no option to reach them.

I want two things. Every personal namespace is listed, always, because these are the user's own folders and dropping them is a gap rather than a choice. Shared and other users' namespaces are listed only when asked for. They can be large, they belong to other people, and a user who backs up "my mail" may not expect them. So the new behaviour is an opt-in on the wrapper.

The option goes in as a trailing optional constructor parameter, `includeSharedFolders = false`, stored in a readonly field next to the other settings. The factory builds the wrapper with the existing seven arguments. A defaulted eighth parameter keeps that call compiling with today's meaning for shared folders. The factory can pass the setting through later. I considered a parameter on `GetFoldersAsync` instead. The call site in `ImapBackupMailClient` passes only a token, though, and the wrapper already holds all per-account settings such as `allowInvalidCertificates` and the timeout. Keeping it in the constructor fits that pattern and leaves the `GetFoldersAsync(token)` signature alone.

The per-namespace work moves into a private helper, `AddFoldersAsync`. It lists one namespace with the same `StatusItems.Count` and `false` arguments and applies the same `NoSelect | NonExistent` filter. It appends to a shared result list. `GetFoldersAsync` then only decides which namespaces to walk and how failures are treated. The attribute filter and the `FolderItem` mapping stay exactly as they are, just one level down.

Personal namespaces are walked in the server's order. With none reported, the same root fallback as today is used. A personal listing failure still escapes to the outer `catch (Exception ex)` and produces `"Could not list folders: " + ex.Message`. For the common single-namespace server the result is unchanged: same call, same filter, same items in the same order.

Shared namespaces are treated differently on failure. Every entry of `SharedNamespaces` and then `OtherNamespaces` is collected into one list. Each is listed inside its own try block. `OperationCanceledException` is rethrown, in line with the file's rule that cancellation always propagates. Any other exception is logged through `AppLogger.Warning` with the namespace path, and that namespace is skipped. Asking for status counts on folders of other users is a likely place for a server to refuse. Losing the whole personal list because a shared mailbox is not readable would make the option worse than not having it.

The helper only appends after the MailKit call has returned the whole folder list. A shared namespace that fails therefore contributes nothing rather than a half list.

Overlap is the next edge case. When the personal namespace is the root "", listing it may well return folders below other prefixes too, depending on how the server answers the wildcard. So "Shared/Team" could come back once from the root listing and again from the "Shared/" namespace. A `HashSet<string>` with `StringComparer.Ordinal` over `FullName` keeps the first occurrence only. Ordinal matches how `OpenReadOnlyAsync` compares folder names, so two entries that would open the same folder are never both listed. A folder is recorded in the set only after it passes the selectability filter. A `NoSelect` container seen in one namespace therefore cannot hide a selectable one of the same name seen elsewhere, though that case is unlikely anyway.

Two examples. Take a server announcing personal namespaces "" and "#mh/", with the default option. Under the present lines only the "" listing happens, giving, say, INBOX and Sent. Under the new lines "#mh/" is listed too, so its folders follow INBOX and Sent. Any entry already seen under "" is dropped as a duplicate. Now take a server with personal "" and shared "Shared/", with `includeSharedFolders` true. Today the result holds only the personal folders. Afterwards it also holds Shared/Team, once, even if the root listing already produced it. If the shared listing throws, the result is still Ok with the personal folders, and a warning is logged.

The rest of the wrapper should work with these new paths as they are. `OpenReadOnlyAsync` resolves a folder by `_client.GetFolderAsync(path)` and opens it `ReadOnly`. Nothing on the server changes for shared folders either. It probably resolves shared full names the same way it resolves personal ones, but that still has to be checked against a server with an other-users namespace. The UIDVALIDITY check in `DownloadMessageAsync` applies unchanged.

The comments must stay true. The file header says listing failures come back as a failed Result, which no longer holds for shared namespaces, so it gains a sentence about them. The summary on `GetFoldersAsync` says "the personal namespace" and needs to say every personal namespace, plus the optional shared ones. The fallback comment moves with the code it describes. The explanation of `StatusItems.Count` and `false` moves into the helper next to the call it explains.

A test with a fake server, or a recorded IMAP exchange, should pin down several things. Two personal namespaces both get listed. The root fallback still applies when none are reported. Shared and other namespaces are ignored by default and listed when the option is on. A failing shared listing still yields Ok with the personal folders. A failing personal listing still yields the "Could not list folders" failure. Cancellation during a shared listing propagates. A folder returned by two namespaces appears exactly once, in the position of its first appearance.

@@ -1,8 +1,10 @@
 /*
  * One authenticated MailKit IMAP session for one account. useSsl true means TLS on connect, false
  * means STARTTLS. Folders are only ever opened read-only and messages are fetched with peeks, so
- * nothing on the server changes. Connection and listing failures come back as a failed Result;
- * cancellation is rethrown.
+ * nothing on the server changes. Folder listing covers every personal namespace and, when asked
+ * for, the shared and other users' namespaces as well. Connection and listing failures come back
+ * as a failed Result, except that a shared namespace which cannot be listed is only logged and
+ * skipped; cancellation is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,25 @@
         private readonly string _email;
         private readonly string _password;
         /// <summary>
+        /// When true, folder listing also covers the shared and other users' namespaces that the
+        /// server announces, not only the personal ones.
+        /// </summary>
+        private readonly bool _includeSharedFolders;
+        /// <summary>
         /// This is the last folder opened by OpenReadOnlyAsync. It is reused while it stays open
         /// under the same full name, so repeated downloads from one folder skip reopening it.
         /// </summary>
         private IMailFolder _openFolder;
 
         public ImapClientWrapper(string host, int port, bool useSsl, string email, string password,
-            bool allowInvalidCertificates, int timeoutSeconds)
+            bool allowInvalidCertificates, int timeoutSeconds, bool includeSharedFolders = false)
         {
             _host = host;
             _port = port;
             _useSsl = useSsl;
             _email = email;
             _password = password;
+            _includeSharedFolders = includeSharedFolders;
             // Seconds become MailKit's milliseconds, e.g. 30 gives 30000. Zero or a negative value
             // keeps the client's default timeout.
             if (timeoutSeconds > 0)
@@ -78,26 +86,49 @@
         }
 
         /// <summary>
-        /// Every selectable folder of the personal namespace as a flat list, with its message count.
+        /// Every selectable folder of every personal namespace as a flat list, with its message
+        /// count. When shared folders are included, the folders of the shared and other users'
+        /// namespaces follow.
         /// </summary>
         public async Task<Result<List<FolderItem>>> GetFoldersAsync(CancellationToken token)
         {
             try
             {
-                // The first personal namespace is used. A server that reports none falls back to a
-                // root namespace with '/' as separator and an empty path.
-                var ns = _client.PersonalNamespaces.Count > 0 ? _client.PersonalNamespaces[0] : new FolderNamespace('/', "");
-                // StatusItems.Count asks for each folder's message count with the listing, and
-                // false lists all folders, not only subscribed ones.
-                var folders = await _client.GetFoldersAsync(ns, StatusItems.Count, false, token).ConfigureAwait(false);
                 var result = new List<FolderItem>();
-                foreach (var folder in folders)
+                // Full names already listed. Namespaces may overlap, e.g. a root personal namespace
+                // can also return folders below a shared prefix, so each folder is kept only once.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                // All personal namespaces are listed in the server's order. A server that reports
+                // none falls back to a root namespace with '/' as separator and an empty path.
+                // A failure here fails the whole listing.
+                if (_client.PersonalNamespaces.Count > 0)
                 {
-                    // Folders that cannot be selected or do not exist, such as pure containers of
-                    // subfolders, are left out.
-                    if ((folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) != 0)
-                        continue;
-                    result.Add(new FolderItem { FullPath = folder.FullName, DisplayName = folder.Name, EmailCount = folder.Count });
+                    foreach (var ns in _client.PersonalNamespaces)
+                        await AddFoldersAsync(ns, result, seen, token).ConfigureAwait(false);
+                }
+                else
+                {
+                    await AddFoldersAsync(new FolderNamespace('/', ""), result, seen, token).ConfigureAwait(false);
+                }
+                if (_includeSharedFolders)
+                {
+                    // Shared and other users' namespaces are best effort: one that cannot be
+                    // listed is logged and skipped, so the personal folders are still returned.
+                    var extra = new List<FolderNamespace>();
+                    extra.AddRange(_client.SharedNamespaces);
+                    extra.AddRange(_client.OtherNamespaces);
+                    foreach (var ns in extra)
+                    {
+                        try
+                        {
+                            await AddFoldersAsync(ns, result, seen, token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) { throw; }
+                        catch (Exception ex)
+                        {
+                            AppLogger.Warning("Could not list shared IMAP namespace '" + ns.Path + "'.", ex);
+                        }
+                    }
                 }
                 return Result<List<FolderItem>>.Ok(result);
             }
@@ -105,6 +136,29 @@
             catch (Exception ex)
             {
                 return Result<List<FolderItem>>.Fail("Could not list folders: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists every folder below one namespace and appends the selectable ones whose full name
+        /// is not in <paramref name="seen"/> yet. Nothing is appended if the listing throws.
+        /// </summary>
+        private async Task AddFoldersAsync(FolderNamespace ns, List<FolderItem> result, HashSet<string> seen,
+            CancellationToken token)
+        {
+            // StatusItems.Count asks for each folder's message count with the listing, and
+            // false lists all folders, not only subscribed ones.
+            var folders = await _client.GetFoldersAsync(ns, StatusItems.Count, false, token).ConfigureAwait(false);
+            foreach (var folder in folders)
+            {
+                // Folders that cannot be selected or do not exist, such as pure containers of
+                // subfolders, are left out.
+                if ((folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) != 0)
+                    continue;
+                // A folder already returned by an earlier namespace keeps its first position.
+                if (!seen.Add(folder.FullName))
+                    continue;
+                result.Add(new FolderItem { FullPath = folder.FullName, DisplayName = folder.Name, EmailCount = folder.Count });
             }
         }
 
